Looking up a module's versions costs more than it should. Finding one version, asking for the newest, resolving what a device plays and working out its upgrade offer are small questions over a short list, yet they allocate temporary objects, and following sorts the newer versions every time. An offer also searches the same list again for facts it already had. These questions are asked per device, so the garbage adds up. Make them allocation-free when the versions already stand in order, apart from the offer's own text, with every answer and message unchanged.

FindVersion passes Versions.Find a lambda that captures n. Each lookup therefore creates a capture object and a delegate before it compares a single number. The list of delivered versions is probably a handful of entries long, so that setup is likely to cost more than the search. LatestCompatible has no capture, but it goes through Enumerable.Max, which reaches the list through an interface and a delegate call per element.

ResolveVersion is the heaviest. When it follows, it calls FindVersion to seed reached, then builds a Where over Versions, an OrderBy over that, and sorts whatever survives. For a device with no pin policy whose own version is absent, FindVersion has already run once in the line above, so the same search happens twice. The Where lambda also captures the version parameter, and a captured parameter moves into its object on entry to the method. Even the pinned branch, which never reaches the loop, pays for that capture.

Offer stacks these costs. It takes LatestCompatible, which walks the list, then calls ResolveVersion, and if something newer exists it calls FindVersion for the newest number, although the first walk has just passed that very entry. It also resolves before it compares anything, so a device already on the newest version goes through the whole resolution only to be told there is no offer. That is probably the most common case of all.

The tempting answer is to remember things: a dictionary by number, or a stored newest version. I reject it because Versions hands out a plain mutable List, and a remembered index goes stale as soon as someone adds to it. The list is short enough that a direct loop is both the cheap option and the safe one. A foreach over a List uses its struct enumerator, so it allocates nothing, and with no lambda there is no capture either.

Order needs care. The following logic only makes sense in ascending order, and the present code sorts on every call, so it gives the right answer for a list in any order. Simply walking Versions would drop that guarantee without anyone noticing. I keep it with a small private helper that compares neighbours and returns the list itself when it already ascends, and a sorted copy otherwise. The usual case costs one pass of integer comparisons. The unusual case still sorts, and since OrderBy is stable, entries with equal numbers keep their relative order as they do now.

With an ordered list, the walk can find the device's own version by itself. It skips smaller numbers, and if it meets the saved number it sets reached to it, before anything larger can appear. The separate seeding search then has no purpose. The saved version must be accepted even when it is marked incompatible, because today it is seeded without looking at that flag. That is why the break condition applies only to numbers above version. Once the break has not fired, the entry is either the saved one, a compatible one, or the first one reached, and each of those should become reached, so the assignment needs no condition of its own.

Take versions 1, 2, 3 and 4 where only 3 is incompatible, and a device saved with 1 that follows. Today FindVersion seeds reached with 1, the sorted sequence yields 2, which is taken, then 3, which breaks, and the answer is 2. In the new walk 1 sets reached, 2 replaces it, 3 breaks, and the answer is again 2. For a device saved with 3, today's seed is 3 and then 4 is taken. The new walk accepts 3 as the saved number and moves on to 4, so both give 4.

The absent case deserves the same check. If only 3 and 4 are delivered, with 3 incompatible, and the device is saved with 2, nothing seeds reached today. The loop takes 3 because reached is still null, and then takes 4. In the new walk reached is also null when 3 comes up, so the break does not fire, 3 is taken, and 4 follows. If every delivered number is below the saved one, both return null.

For Offer, I want the newest entry itself and not only its number, so a private method returns the entry and LatestCompatible reads N from it, or 0 when the list is empty. It replaces its candidate only on a strictly larger number, so among equal numbers it keeps the first, which is also the one FindVersion returns. The interface warning can then test the entry in hand. With an empty list that entry is null and the warning stays empty, just as a failed FindVersion leaves it today.

The early exit in Offer is sound because ResolveVersion never answers with a number below the one it was given: it returns that number, a larger one, or null, and null falls back to version. So if newest is at or below version, it is also at or below playing, and the result is ModuleVersionOffer.None either way. A following device on 4 in the first example leaves after one walk. The device on 1 still resolves to 2 and is offered 4 with the same text. That text is interpolated as before, so a real offer still allocates its strings.

Nothing changes for callers. The command executor reads LatestCompatible to open a definition and the about dialog calls ToRef; both get the same values through the same signatures. The new methods are private, so the public surface stays as it is. FindVersion still returns the first match or null.

Tests should pin the answers first: every pin policy against a present and an absent version, an incompatible version in the middle, an incompatible saved version, an empty list, and a list deliberately out of order that must resolve like its sorted twin. For Offer they should cover a device on the newest version, one behind it, and a newest version that is incompatible, with the exact texts. An allocation check with GC.GetAllocatedBytesForCurrentThread around warmed-up calls on an ordered list can then guard the purpose of the work.

@@ -31,9 +31,28 @@
     public string GrantKind => Grant.Kind;
 
     /// <summary>The newest version delivered; 0 when none is.</summary>
-    public int LatestCompatible => Versions.Count == 0 ? 0 : Versions.Max(v => v.N);
+    public int LatestCompatible => FindNewest()?.N ?? 0;
 
-    public SealedHeaderVersion? FindVersion(int n) => Versions.Find(v => v.N == n);
+    public SealedHeaderVersion? FindVersion(int n)
+    {
+        // A plain loop: a predicate capturing n would be allocated on every lookup.
+        foreach (var v in Versions)
+        {
+            if (v.N == n) return v;
+        }
+        return null;
+    }
+
+    /// <summary>The delivered version with the highest number, the first of them if it repeats; null when none is.</summary>
+    private SealedHeaderVersion? FindNewest()
+    {
+        SealedHeaderVersion? newest = null;
+        foreach (var v in Versions)
+        {
+            if (newest is null || v.N > newest.N) newest = v;
+        }
+        return newest;
+    }
 
     /// <summary>
     /// The delivered version a device saved with <paramref name="version"/> plays: under <see cref="ModulePinPolicy.Follow"/>
@@ -45,11 +64,13 @@
         if (pinPolicy is ModulePinPolicy.Pinned or ModulePinPolicy.ExactVersion)
             return FindVersion(version) is null ? null : version;
         if (pinPolicy == ModulePinPolicy.None && FindVersion(version) is not null) return version;
-        int? reached = FindVersion(version) is null ? null : version;
-        foreach (var v in Versions.Where(v => v.N > version).OrderBy(v => v.N))
+        int? reached = null;
+        foreach (var v in OldestFirst())
         {
-            if (!v.Compatible && reached is not null) break;
-            if (v.Compatible || reached is null) reached = v.N;
+            if (v.N < version) continue;
+            // The saved version itself is a place to start from, compatible or not.
+            if (v.N > version && !v.Compatible && reached is not null) break;
+            reached = v.N;
         }
         return reached;
     }
@@ -61,10 +82,13 @@
     public ModuleVersionOffer Offer(int version, ModulePinPolicy pinPolicy)
     {
         if (pinPolicy == ModulePinPolicy.ExactVersion) return ModuleVersionOffer.None;
-        var newest = LatestCompatible;
+        var latest = FindNewest();
+        var newest = latest?.N ?? 0;
+        // Resolving never goes below the saved version, so there is nothing to resolve for a device already this far.
+        if (newest <= version) return ModuleVersionOffer.None;
         var playing = ResolveVersion(version, pinPolicy) ?? version;
         if (newest <= playing) return ModuleVersionOffer.None;
-        var changes = FindVersion(newest) is { Compatible: false } ? " It changes the interface: knobs move by slot." : "";
+        var changes = latest is { Compatible: false } ? " It changes the interface: knobs move by slot." : "";
         return new ModuleVersionOffer(newest, $"v{newest} available",
             $"{Name} v{newest} is installed; this device plays v{playing}.{changes}");
     }
@@ -82,6 +106,19 @@
         Permissions = FindVersion(version)?.Permissions,
         PinPolicy = pinPolicy,
     };
+
+    /// <summary>
+    /// The versions by ascending number: the list itself when it already stands so, which costs no allocation;
+    /// otherwise a sorted copy.
+    /// </summary>
+    private List<SealedHeaderVersion> OldestFirst()
+    {
+        for (var i = 1; i < Versions.Count; i++)
+        {
+            if (Versions[i].N < Versions[i - 1].N) return Versions.OrderBy(v => v.N).ToList();
+        }
+        return Versions;
+    }
 
     /// <summary>The entry for a package's header, as installed at <paramref name="installedAt"/>.</summary>
     public static InstalledModuleEntry FromHeader(SealedHeader header, DateTimeOffset installedAt, long packageBytes) => new()
